The settings helper writes some values it cannot read back. A long is saved through its own branch, but no getter returns one. A caller passing a long default today binds to the float reader and fails against the stored long. Lists of strings, such as a set of unlocked items, match no branch at all: nothing is stored, yet the call still reports success. Every type the helper can write should have a matching typed read. Collections of strings should be storable and readable as Android string sets, so game state of that shape can live alongside the other preferences.

Each read or write method here fetches the activity's private preferences and calls one typed getter or putter. The reading side is a family of `GetValueOrDefault<T>` overloads. The type of the default argument decides which of `GetString`, `GetBoolean`, `GetInt` or `GetFloat` runs, and the generic parameter plays no part. The writing side is `AddOrUpdateValue`, which takes an `Object` and tests its runtime type. It has branches for float, bool, int, long and string, then commits.

There are two gaps. The first is that `AddOrUpdateValue` has a `PutLong` branch, but no overload reads a long. Consider a caller who stores `90000L` under some key and later calls `GetValueOrDefault<long>(key, 0L, act)`. No overload takes a long. C# converts long to float implicitly but not to int, so the float overload wins. It calls `GetFloat` on a key that holds a long, and Android's preferences throw a class-cast error on that. With a long overload in place, the same call binds to it, runs `GetLong`, and returns 90000.

The second gap is collections of strings. Android preferences store string sets natively, but the helper has no path for them. A call such as `AddOrUpdateValue("hats", new List<string>{"red","blue","red"}, act)` matches no branch. The commit runs with an empty editor, and the method returns true because the key was absent. The caller believes the list was saved, but a later `keyExists("hats", act)` is false. After the change, the same call stores the set {red, blue} and still returns true. Reading it back yields a collection of two strings.

For the write I add one more branch after the string branch: `value is ICollection<string>` feeding `PutStringSet`. I test against the interface and not a concrete class because callers may hold a `List<string>`, a `HashSet<string>` or a `string[]`, and all of these implement `ICollection<string>`. A plain string never matches the new branch: it implements `IEnumerable<char>`, not `ICollection<string>`, and in any case the string branch comes first. A null value still matches nothing and writes nothing, as today. The existing comment claims boxed values are matched by exact type. That stays true for the value types, but it is no longer the whole story, so I reword it to say that the collection branch matches any collection class. I also keep the remark that unlisted types such as double are silently skipped.

For the read I add an overload whose default is an `ICollection<string>`. When the key is absent, it returns the caller's default object as is, matching the other overloads. When the key is present, it returns a new `HashSet<string>` built from what `GetStringSet` hands back. I copy because Android documents that the set returned by the preferences must not be modified. A caller who adds an item and writes it back would otherwise be mutating the store's own instance. I considered returning the raw result, which would be shorter, but then the caller carries a hazard that the helper can cheaply remove. A concrete set type also tells callers plainly that order and duplicates are not preserved.

The long overload is plain: the same three lines as the others, with `GetLong`. I check that no existing call changes binding. The calls pass `true`, `0` and `0.5f`, which are exact matches for bool, int and float, and an exact match always beats a widening conversion to long. The new collection overload is unreachable from those literals. The one new ambiguity is a bare `null` default: it could bind to either the string overload or the collection overload, and the compiler will reject it. No current reader passes null, and a caller who wants that can cast.

I update the file header to mention string sets. I also extend the overload summary to say that every writable type now has a reader, and that a key must be read with the type it was written with. That second point has always been true, since Android does not convert between stored types. It becomes more worth stating now that there are more types to confuse.

There are some edge cases. An empty collection is stored as an empty set, so it is present, and reading returns an empty set, not the default. `keyExists` needs nothing new, because it already checks presence regardless of type. `DeleteKey` removes set entries just as it removes the others. The return value of `AddOrUpdateValue` keeps its meaning: true only when the key was absent before the write.

A test should cover three things. First, a long written and read back through the long overload comes back equal. Second, a list with a duplicate round-trips as a set of its distinct items, and `keyExists` turns true after the write. Third, mutating the returned set and reading again shows the stored value is unchanged. The test helpers already route a plain object through `AddOrUpdateValue`, so they can pass a list directly.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads small typed values in the Android preferences of the given Activity, keyed by
- * string. Each call fetches the activity's private store afresh, so nothing is cached between
+ * Stores and reads small typed values, and sets of strings, in the Android preferences of the
+ * given Activity, keyed by string. Each call fetches the activity's private store afresh, so
+ * nothing is cached between
  * calls. Reads use type-specific getters that return the caller's default when the key is absent.
  * Each write goes through its own editor and is committed before the method returns.
  */
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// The overloads differ only in the default's type, which picks the getter; the generic
-        /// parameter plays no part in the lookup.
+        /// parameter plays no part in the lookup. Every type AddOrUpdateValue can write has an
+        /// overload here, and a key must be read with the type it was written with, since Android
+        /// does not convert between stored types.
         /// </summary>
         public static string GetValueOrDefault<T>(string Key, string defaultValue, Activity act)
         {
@@ -81,6 +84,30 @@
             ISharedPreferences prefs = act.GetPreferences(FileCreationMode.Private);
 
             return prefs.GetFloat(Key, defaultValue);
+        }
+
+        public static long GetValueOrDefault<T>(string Key, long defaultValue, Activity act)
+        {
+            ISharedPreferences prefs = act.GetPreferences(FileCreationMode.Private);
+
+            return prefs.GetLong(Key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored set, because Android forbids changing the set it hands
+        /// out. Order is not kept, and duplicates were folded when the set was written. When the
+        /// key is absent the caller's default is returned as it is.
+        /// </summary>
+        public static ICollection<string> GetValueOrDefault<T>(string Key, ICollection<string> defaultValue, Activity act)
+        {
+            ISharedPreferences prefs = act.GetPreferences(FileCreationMode.Private);
+
+            if (!prefs.Contains(Key))
+            {
+                return defaultValue;
+            }
+
+            return new HashSet<string>(prefs.GetStringSet(Key, defaultValue));
         }
 
 
@@ -111,8 +138,10 @@
             // Checked before the write so the answer reflects the state before this call.
             valueChanged = !prefs.Contains(Key);
 
-            // Boxed values are matched by exact type. A double or any other unlisted type reaches
-            // none of the branches, so no entry is written, though the commit still runs.
+            // Boxed values are matched by exact type. A collection of strings of any kind (list,
+            // array or set) is stored as a string set, losing order and duplicates. A double or any
+            // other unlisted type reaches none of the branches, so no entry is written, though the
+            // commit still runs.
             if (value is float)
             {
                 prefEditor.PutFloat(Key, (float)value);
@@ -133,6 +162,10 @@
             {
                 prefEditor.PutString(Key, ((string)value));
             }
+            else if (value is ICollection<string>)
+            {
+                prefEditor.PutStringSet(Key, (ICollection<string>)value);
+            }
 
             prefEditor.Commit();
 
